Encrypting and decrypting each work out the AES key on their own, with the digest step and the full set of derivation settings written out twice. If one copy is adjusted and the other is not, stored values stop decrypting, usually with nothing more helpful than a padding error. The place of the IV in the payload is likewise known separately to each direction. The key recipe and the IV size should each be stated once and used by both directions. Existing encrypted values must still decrypt, new ones must keep the same format, and callers should notice no difference.

The header comment states a rule that the code does nothing to enforce: both directions must derive the key identically. Today Decrypt fetches the passphrase, takes its UTF-8 bytes and hashes them with SHA-512, and Encrypt does the same with different local names. Then AesDecrypt and AesEncrypt each contain their own Rfc2898DeriveBytes.Pbkdf2 call with the same five arguments. Four methods take part in one recipe, and only a comment holds them together.

The cost of a slip is out of proportion to how easy it is to make. Suppose someone changes the hash name in AesEncrypt only. The code compiles, Encrypt returns a perfectly ordinary prefixed string, and the failure appears later in DecryptCbc, typically as a padding error that says nothing about the key. I would rather make that slip impossible to write than rely on the warning being read.

So I want one private method, DeriveKey, that goes from the provider's passphrase to the finished 32-byte key. It covers the digest as well as the PBKDF2 call, because the digest is just as much part of the recipe. Sharing only the Pbkdf2 call would leave two SHA-512 steps that could still drift. AesDecrypt and AesEncrypt then receive a finished key and no longer need to know where it comes from.

I also consider a shared helper that returns a fully configured Aes object. It would remove one more repeated line, but it passes ownership of a disposable across methods, and a throw from the provider or the derivation after creation would need its own cleanup. Returning a byte array is simpler, and each direction keeps its own using declaration. Another possibility is to derive the key once in the constructor, but the provider is asked on every call that needs a key at present and I have no reason to change when that happens.

The second shared fact is the payload layout. AesDecrypt computes ivByteSize from the block size, while AesEncrypt never names the size at all and simply concatenates aes.IV after the ciphertext. They agree, but only by coincidence of style. A constant IvSizeInBytes of 16 gives both sides the same term. AES has a fixed 128-bit block, so this is a property of the algorithm and not a tunable setting, and assigning BlockSize becomes unnecessary. Assigning a 32-byte Key also sets the key size to 256 bits, so the explicit KeySize goes too.

With the size named, AesEncrypt can build the payload in the shape it describes. Currently it produces a ciphertext array, then runs Concat over it and the IV byte by byte to make another array, and it opens a MemoryStream that nothing reads or writes. I can ask GetCiphertextLengthCbc for the padded length, allocate one array of that length plus IvSizeInBytes, copy the generated IV into the tail, and let EncryptCbc write into the front. The IV handed to EncryptCbc is then the very span that ends up in the output, so the two cannot differ. The two spans do not overlap, so encrypting into the front leaves the tail alone.

Take the text "hello", which is 5 bytes in UTF-8. Under the present lines EncryptCbc pads it to 16 bytes, Concat appends 16 more, and the 32 bytes become 44 Base64 characters behind the prefix. Under the new lines the computed ciphertext length is 16, the array is 32 bytes, the IV occupies positions 16 to 31, and the string has the same length and layout. The actual characters differ from call to call in both versions, because a fresh Aes instance generates a random IV.

A text of exactly 16 bytes is worth checking as well, since PKCS7 then adds a whole block. The ciphertext is 32 bytes and the payload 48. AesDecrypt takes bytes 32–47 as the IV and bytes 0–31 as two cipher blocks, exactly as the comment there already explains. I pass PaddingMode.PKCS7 explicitly to both the length query and the encryption; it is what EncryptCbc defaults to today, and it matches what DecryptCbc is given.

Error behaviour deserves some care. In Decrypt the provider is consulted before the Base64 is decoded, so if both would fail, the provider's exception is the one that comes out. I keep that order by calling DeriveKey into a local first and decoding afterwards. The consequence is that malformed Base64 now costs a full derivation before its FormatException, where today it costs only the digest. The exception is the same, and I accept the extra work on a failing path. A payload shorter than 16 bytes still throws from the slice, with the same exception type.

The settings inside the derivation must not move. The salt argument, Iterations, HashAlgorithmName.SHA1 and an output of 32 bytes, which is what aes.KeySize / 8 gives for 256, all carry over as they stand, because stored values depend on them. The header comment does need rewording, since it asks the reader to keep two copies aligned and there will be only one. It should point at DeriveKey and still mention the padding error, which remains the usual symptom for a value written under another key.

For callers nothing changes. The class is registered as a singleton behind IDecryptor, and a test constructs it with an in-memory key provider, so the constructor and the two public methods keep their signatures. DeriveKey holds no state between calls, which suits a singleton.

Tests should pin down compatibility first: a fixed value encrypted before the rewrite must decrypt to its known text, because a round trip alone would still pass if the shared recipe changed for both directions at once. Round trips should cover an empty string, a 5-byte text, a 16-byte text and some multi-byte characters. A check that the decoded payload for the 5-byte text is 32 bytes long would guard the layout, and one that two encryptions of the same text differ would guard the generated IV. Whether the existing tests already contain a fixed value still has to be checked.

@@ -2,9 +2,9 @@
  * Encrypts and decrypts text with AES-256 in CBC mode, using a key derived by PBKDF2 from the
  * SHA-512 digest of the provider's passphrase. Encrypt returns "E::" plus the Base64 of the
  * ciphertext followed by the 16-byte IV. Decrypt takes an optional prefix, decodes the Base64,
- * splits off the trailing IV and reverses the steps. Both directions must derive the key
- * identically: the same digest, an empty salt, 1000 iterations and HMAC-SHA1. Any mismatch
- * typically surfaces as a padding error in DecryptCbc.
+ * splits off the trailing IV and reverses the steps. Both directions take their key from
+ * DeriveKey, which fixes the digest, an empty salt, 1000 iterations and HMAC-SHA1. A value
+ * written under any other key typically surfaces as a padding error in DecryptCbc.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,11 +18,30 @@
 
     private const int Iterations = 1000;
 
+    private const int KeySizeInBytes = 32;
+
+    // The IV is one AES block and follows the ciphertext in every payload.
+    private const int IvSizeInBytes = 16;
+
     private readonly ICryptographyKeyProvider _cryptographyKeyProvider;
 
     public AesDecryptor(ICryptographyKeyProvider cryptographyKeyProvider)
     {
         _cryptographyKeyProvider = cryptographyKeyProvider;
+    }
+
+    // The one key recipe for both directions. The raw 64-byte SHA-512 digest of the provider's
+    // passphrase is the PBKDF2 password. Stored values depend on every setting here.
+    private byte[] DeriveKey()
+    {
+        var passphrase = Encoding.UTF8.GetBytes(_cryptographyKeyProvider.Get());
+
+        return Rfc2898DeriveBytes.Pbkdf2(
+            SHA512.HashData(passphrase),
+            ReadOnlySpan<byte>.Empty,
+            Iterations,
+            HashAlgorithmName.SHA1,
+            KeySizeInBytes);
     }
 
     /// <summary>
@@ -36,33 +55,23 @@
             ? encryptedValue[3..]
             : encryptedValue;
 
-        var key = _cryptographyKeyProvider.Get();
-        var rawBytes = Encoding.UTF8.GetBytes(key);
-        var hashedKey = SHA512.HashData(rawBytes);
+        var key = DeriveKey();
 
         // Convert.FromBase64String throws FormatException when the remainder is not valid Base64.
-        var decrypted = AesDecrypt(Convert.FromBase64String(cipherText), hashedKey);
+        var decrypted = AesDecrypt(Convert.FromBase64String(cipherText), key);
 
         return Encoding.UTF8.GetString(decrypted);
     }
 
     // The last block of the cipher is the IV; the rest is the ciphertext.
-    private static byte[] AesDecrypt(ReadOnlySpan<byte> cipher, byte[] passwordBytes)
+    private static byte[] AesDecrypt(ReadOnlySpan<byte> cipher, byte[] key)
     {
         using var aes = Aes.Create();
-        aes.KeySize = 256;
-        aes.BlockSize = 128;
-        var ivByteSize = aes.BlockSize / 8;
-        // ivByteSize is 128 / 8 = 16. For a 48-byte input, bytes 32–47 are the IV and bytes 0–31
+        aes.Key = key;
+        // For a 48-byte input, bytes 32–47 are the IV and bytes 0–31
         // are two cipher blocks. Input shorter than 16 bytes makes the slice throw.
-        var iv = cipher[^ivByteSize..];
-        var cipherOnly = cipher[..^ivByteSize];
-        aes.Key = Rfc2898DeriveBytes.Pbkdf2(
-            passwordBytes,
-            ReadOnlySpan<byte>.Empty,
-            Iterations,
-            HashAlgorithmName.SHA1,
-            aes.KeySize / 8);
+        var iv = cipher[^IvSizeInBytes..];
+        var cipherOnly = cipher[..^IvSizeInBytes];
 
         return aes.DecryptCbc(cipherOnly, iv, PaddingMode.PKCS7);
     }
@@ -77,35 +86,27 @@
             return text;
         }
 
-        var rawBytes = Encoding.UTF8.GetBytes(text);
-        var passwordBytes = Encoding.UTF8.GetBytes(_cryptographyKeyProvider.Get());
-        // The raw 64-byte SHA-512 digest of the key is the PBKDF2 password, matching Decrypt.
-        passwordBytes = SHA512.HashData(passwordBytes);
-
-        var result = AesEncrypt(rawBytes, passwordBytes);
+        var result = AesEncrypt(Encoding.UTF8.GetBytes(text), DeriveKey());
 
         return $"{EncryptedPrefix}{Convert.ToBase64String(result)}";
     }
 
     // Result is ciphertext followed by the IV.
-    private static byte[] AesEncrypt(ReadOnlySpan<byte> text, byte[] passwordBytes)
+    private static byte[] AesEncrypt(ReadOnlySpan<byte> text, byte[] key)
     {
-        using var memoryStream = new MemoryStream();
         using var aes = Aes.Create();
-        aes.KeySize = 256;
-        aes.BlockSize = 128;
-        aes.Key = Rfc2898DeriveBytes.Pbkdf2(
-            passwordBytes,
-            ReadOnlySpan<byte>.Empty,
-            Iterations,
-            HashAlgorithmName.SHA1,
-            aes.KeySize / 8);
-
-        // Reading aes.IV on a fresh Aes instance yields a randomly generated IV. The same IV is
-        // then appended so Decrypt can recover it.
-        var encryptedText = aes.EncryptCbc(text, aes.IV);
+        aes.Key = key;
 
         // Output length is the padded ciphertext plus 16. A 5-byte input gives 16 + 16 = 32 bytes.
-        return encryptedText.Concat(aes.IV).ToArray();
+        var cipherLength = aes.GetCiphertextLengthCbc(text.Length, PaddingMode.PKCS7);
+        var payload = new byte[cipherLength + IvSizeInBytes];
+        var iv = payload.AsSpan(cipherLength);
+
+        // Reading aes.IV on a fresh Aes instance yields a randomly generated IV. It is placed in
+        // the tail first, so the IV used here is the one Decrypt recovers.
+        aes.IV.CopyTo(iv);
+        aes.EncryptCbc(text, iv, payload.AsSpan(0, cipherLength), PaddingMode.PKCS7);
+
+        return payload;
     }
 }
